Starting or stopping the online data update is only safe if the caller gets the order right. A second start while updating already runs, or a stop when nothing was started, goes straight to the common update service and relies on it to cope. Both should have no effect and complete normally. A start after a stop must still work, including while that stop is in progress, and after a failed start or stop the next call must get through so that the caller can recover. Failures should still reach the caller through the returned task.

Today StartAsync and StopAsync each consist of one return statement that hands back the task of _wrappedCore. The header comment says so openly: any rule about order or repetition belongs to the wrapped service. This class therefore has no notion of whether updating is running, and a redundant call looks to it exactly like a meaningful one.

That matters because the service is handed to a CyclicUpdatesControllerAsync, which probably starts and stops it as the connection comes and goes. A repeated start could set up a second round of reads, and a stop without a start could trip over something that was never created. Whether the common service guards against either still has to be checked, but this wrapper is the one place that can settle it for the gateway without touching shared code.

The obvious answer is a boolean that is set on start and cleared on stop. It fails when a call throws. If the flag is cleared before a stop that then fails, the caller's second attempt is dropped while reads may still be going on. If it is cleared only after the stop, a start issued in the meantime is dropped and updating stays off. So I want a third value, Unsettled, meaning that neither call can be ruled out and both are passed on. It covers a stop in progress and any call that failed.

I also consider a semaphore held across the awaited call, which would put starts and stops strictly in sequence. I reject it because nothing here tells me that the wrapped start task completes soon after updating begins. If that task lasts as long as the updating does, a stop would wait for a semaphore that only the stop itself could free. A short lock around the bookkeeping, released before the wrapped service is called, avoids that risk, and a stop can still reach a start that is pending.

A start records Running immediately rather than on completion, so a second start is dropped even if the first has not finished. The price is that the second caller gets a completed task and does not learn of a later failure of the first; that failure goes to whoever awaits the first call. A stop records Unsettled while it is pending, so a second stop in that window is still forwarded and does not report completion too early.

Overlapping calls bring one more trap: an old call may finish after a newer one has begun. Suppose a stop is pending, a start follows, and then the stop completes. Writing Stopped at that point would make the next real stop vanish. I number the forwarded calls with _lastCall and let a call record its outcome only if it is still the latest. The same check handles a start task that ends with a cancellation after a stop has been issued.

Take the sequence start, start, stop, stop, each awaited and successful. Under the present lines the wrapped service receives four calls. Under the new lines the first start moves the state from Stopped to Running, the second finds Running and returns, the first stop ends in Stopped, and the last finds Stopped and returns. The wrapped service receives two calls, one of each.

Now take a start followed by a stop that throws, and then another stop. The failed stop leaves the state at Unsettled and its exception travels to the caller through the awaited task. The second stop does not find Stopped, so it is forwarded, as it is today. A start in that position would be forwarded as well. After a failed start the state is also Unsettled, so both a retry and a cleaning stop get through.

Both methods share one private ForwardAsync that takes the wrapped call, the target state and the state to hold meanwhile, because the bookkeeping is otherwise identical. One small difference follows from it being async: if the wrapped method throws before returning a task, the exception now arrives in the returned task instead of at the call itself. For a caller that awaits directly, this is the same. The comments that promise an untouched pass-through become false and need rewording, including the one claiming that every start and stop reaches the common service.

One assumption remains to be checked: if the common service can end its updating quietly, without a stop or an error, a new start would be dropped until a stop is called. Tests should pin down the doubled start, the stop before any start, a restart after a stop, retries after a failed start and a failed stop, and a start issued during a pending stop, followed by a stop that must still be forwarded.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed set of gateway parameters refreshed from the device by handing them to a common,
- * Modbus-typed update service that the constructor builds. The class holds no state of its own
- * beyond that wrapped service. Its start and stop calls pass straight through, so any rule about
- * their order or repetition belongs to the wrapped service. The parameter list and the value 1000
+ * Modbus-typed update service that the constructor builds. Beyond that wrapped service the class
+ * only tracks whether updating runs, so that a start while running and a stop while stopped have
+ * no effect. Every other start or stop is passed on. The parameter list and the value 1000
  * are fixed at construction and cannot be changed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,10 +87,20 @@
         };
 
         /// <summary>
-        /// Assigned once in the constructor and never replaced, so every start and stop on this
-        /// instance reaches the same common service.
+        /// Assigned once in the constructor and never replaced, so every start and stop that this
+        /// instance passes on reaches the same common service.
         /// </summary>
         private readonly IOnlineDataUpdateServiceAsync _wrappedCore;
+
+        /// <summary>
+        /// Unsettled covers a pending stop and any failed call; starts and stops are then both passed on.
+        /// </summary>
+        private enum RunState { Stopped, Running, Unsettled }
+
+        // Guards the two fields below and is never held while the wrapped service is called.
+        private readonly object _stateLock = new object();
+        private RunState _state = RunState.Stopped;
+        private int _lastCall;
         #endregion
 
         #region Miscellaneous
@@ -115,17 +126,55 @@
         /// <inheritdoc />
         public Task StartAsync()
         {
-            // The wrapped task is returned without awaiting, so a failure surfaces only where the
-            // caller awaits it.
-            return _wrappedCore.StartAsync();
+            // Running is recorded at once, so a second start is dropped even while the first one
+            // is still pending.
+            return ForwardAsync(_wrappedCore.StartAsync, RunState.Running, RunState.Running);
         }
 
         /// <inheritdoc />
         public Task StopAsync()
         {
-            // This likewise forwards the wrapped task unawaited. Stopping therefore completes
-            // exactly when the common service reports it has stopped.
-            return _wrappedCore.StopAsync();
+            // Stopped is recorded only once the common service reports it has stopped. Until then
+            // a new start or another stop is still passed on.
+            return ForwardAsync(_wrappedCore.StopAsync, RunState.Stopped, RunState.Unsettled);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Passes a start or stop on unless the wrapped service is already in the target state.
+        /// </summary>
+        private async Task ForwardAsync(Func<Task> wrappedCall, RunState target, RunState whilePending)
+        {
+            int call;
+            lock (_stateLock)
+            {
+                if (_state == target)
+                {
+                    return;
+                }
+
+                _state = whilePending;
+                call = ++_lastCall;
+            }
+
+            RunState outcome = RunState.Unsettled;
+            try
+            {
+                await wrappedCall().ConfigureAwait(false);
+                outcome = target;
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    // A newer call has already set the state, so a late outcome must not replace it.
+                    if (call == _lastCall)
+                    {
+                        _state = outcome;
+                    }
+                }
+            }
         }
         #endregion
     }
